The mobile number passed to Init lives only in the shared form. If that form is disposed, the next call to RegShop, QueryDeliverFee, AddAfterQuery or OrderStatusQuery quietly creates a new one that never receives the number, so the caller's setup is lost without any sign. Please make the number last given to Init carry over when one of these methods has to recreate the form, so callers need not call Init again. Init itself should behave as it does now, including when it gets an empty number and has to create the form. Nothing should change while the form is alive.

The class promises that its methods can be called in any order, because each one creates a Form1 when the static form is missing or disposed. That keeps the calls from failing on a dead form, but it restores only the object, not its setup. The mobile number reaches the form in just one place, the InIt call inside Init, and nothing in the class keeps it. Once the form is disposed, the number goes with it and the replacement starts out blank.

This can really happen, because the form is a public static field and outside code does dispose it: the example client calls BootUp.form.Dispose() directly. Take Init("13800000000"), then a dispose, then QueryDeliverFee. Under the present lines the check sees IsDisposed, assigns a plain new Form1 and forwards the query to it, and InIt has run zero times on that form. What Form1 does with the number is probably to identify the merchant, which I still have to confirm, but a form that missed its setup is a poor thing to query either way.

The fix belongs in this class, since it is what outlives the form. I keep the last number in a private static field beside the static form. It has to be static for the same reason the form is: every BootUp shares one form, so a number given through one instance must be known when another instance recreates it. Asking callers to call Init again would not help much, because the replacement happens silently and they have no signal that it is needed.

The four methods other than Init carry the same creation block, so I move it into one private helper that creates the form and hands it the remembered number. Repeating the extra step four times would invite one copy to drift. The helper calls InIt on a form that has not been shown yet, which is no new demand on Form1: Init already does exactly that when it creates the form itself. With the same sequence as before, the helper finds the disposed form, builds a new one, calls InIt("13800000000") on it, and only then does the fee query run.

Init does not go through the helper. If it did, Init("13900000000") on a disposed form would first apply the old number and then the new one, and Init("") would revive a number where today it yields a form without one. So Init keeps its own creation branch and clears the remembered value there, which makes it a fresh start. Init("") on a live form leaves both the form and the remembered number alone, which matches what the form itself still holds.

Order matters in two spots. Init records the number only after InIt returns, so a number that the form rejects with an exception is not replayed later. In the helper I assign the static field only after InIt has succeeded on the new form. If that call throws, the static field still points to the missing or disposed form, and the next call tries again instead of working with a live but blank one. The failed form is simply left to the garbage collector, which I accept for a rare path.

One consequence callers can notice is that an exception from InIt may now come out of a query or of RegShop when the form had to be recreated. The helper runs inside the existing try blocks, so it is rethrown the same way as other failures. If no number was ever given, the helper creates a plain form just as now, and while the form is alive it does nothing at all. The header comment should also say that the number is handed over again.

A test should call Init with a number, dispose BootUp.form, call one of the other methods and check that the new form has the number, by whatever state Form1 exposes for it. It should also pin that Init("") after a dispose leaves the number forgotten, and that a second Init replaces the first. Because the remembered value is static, tests in one process share it just as they share the form, so each should begin from a disposed form and its own Init call.

@@ -2,7 +2,8 @@
  * Provides a COM interop entry point (ClassInterfaceType.None, so callers reach it only through
  * IBootUp) whose methods all forward to one shared Form1 instance. Each method first recreates the
  * form if it was never created or has been disposed, so callers may invoke the methods in any
- * order. Init hands the mobile number to the form only when one is given. RegShop shows the form
+ * order. Init hands the mobile number to the form only when one is given, and the other methods
+ * hand that number over again when they have to recreate the form. RegShop shows the form
  * modally and then returns its Data. The fee query, send and status methods return the form's
  * string results directly, and any exception is rethrown to the caller.
  */
@@ -21,20 +22,45 @@
         /// </summary>
         public static Form1 form;
 
+        /// <summary>
+        /// The mobile last accepted by Init. Static like the form, because it belongs to the form
+        /// that every BootUp instance shares.
+        /// </summary>
+        private static string lastMobile;
+
+        /// <summary>
+        /// Recreates a missing or disposed form and hands it the mobile last given to Init.
+        /// </summary>
+        private static void EnsureForm()
+        {
+            if (form == null || form.IsDisposed)
+            {
+                Form1 newForm = new Form1();
+                if (!string.IsNullOrEmpty(lastMobile))
+                {
+                    newForm.InIt(lastMobile);
+                }
+                // Assigned last, so that a failed InIt is tried again on the next call.
+                form = newForm;
+            }
+        }
+
         public void Init(string mobile)
         {
             try
             {
                 // A form that is missing or disposed cannot be used, so a fresh one is created in
-                // its place.
+                // its place. Init is a fresh start, so the mobile of the old form is forgotten.
                 if (form == null || form.IsDisposed)
                 {
                     form = new Form1();
+                    lastMobile = null;
                 }
                 // A null or empty mobile still creates the form but skips InIt.
                 if (!string.IsNullOrEmpty(mobile))
                 {
                     form.InIt(mobile);
+                    lastMobile = mobile;
                 }
             }
             catch (Exception ex)
@@ -51,10 +77,7 @@
         {
             try
             {
-                if (form == null || form.IsDisposed)
-                {
-                    form = new Form1();
-                }
+                EnsureForm();
                 if (form.Parent != null)
                     form.StartPosition = FormStartPosition.CenterParent;
                 else
@@ -79,10 +102,7 @@
         {
             try
             {
-                if (form == null || form.IsDisposed)
-                {
-                    form = new Form1();
-                }
+                EnsureForm();
                 return form.QueryDeliverFee(receiver_phone, receiver_name, receiver_address, receiver_lat, receiver_lng, cargo_price, origin_id);
             }
             catch (Exception ex)
@@ -100,10 +120,7 @@
         {
             try
             {
-                if (form == null || form.IsDisposed)
-                {
-                    form = new Form1();
-                }
+                EnsureForm();
                 return form.AddAfterQuery(deliveryNo);
             }
             catch (Exception ex)
@@ -120,10 +137,7 @@
         {
             try
             {
-                if (form == null || form.IsDisposed)
-                {
-                    form = new Form1();
-                }
+                EnsureForm();
                 return form.OrderStatusQuery(order_id);
             }
             catch (Exception ex)
